A cheat reply always carries the account's nested data. When the server refuses a cheat, the sender can only take the ordinary reply and change its error code, so the refusal still goes out with empty decks, heroes, items, quests, friends and shop lists. That reads like an account that owns nothing, and it is dead weight in the message. We want a sender to be able to construct the reply from an error code and have a refusal leave those nested sections out. Ordinary replies must serialize exactly as today, and readers must still get non-null sections.

The only constructor passes PacketType.Cheat to the base and sets ErrorCodeEnum to Success. The nested objects start as empty instances, and the comment at the top says outright that a fresh packet serializes empty structures. That suits a success that is about to be filled. For a refusal it means the sender overwrites the error code and still ships a full set of empty sections, because nothing in the class connects the outcome to what gets written.

Take a refused cheat today: the sender calls new S2C_Cheat(), sets ErrorCodeEnum to some failure value and serializes. The JSON holds the d7, d8 and d9 keys, each with whatever an empty Quest_DailyList or ShopItemInfo turns into, and the other nested keys likewise. In the new form the sender calls new S2C_Cheat(code) with the same failure value, and none of the eleven nested keys appear. The error code travels as before, since it is assigned through the same ErrorCodeEnum property.

The obvious shortcut is to set the nested fields to null on a refusal. I don't want that. The keys would still be written under default settings, now as null, and a reader deserializing them would end up with null where it has always had an object. Leaving a key out is gentler: Newtonsoft creates the packet through the parameterless constructor, the field initializers run, and a missing d7 simply leaves the empty Quest_DailyList in place. EventInfo is already documented as the one member that may be null, and I don't want to add more.

Newtonsoft has a convention that fits: a public parameterless bool method called ShouldSerialize plus the member name is consulted before that member is written. The serialized members here are the short fields, so the method names have to end in the field names, not the property names. ShouldSerialized7 looks like a typo, so it needs a comment saying why it is spelled that way. A null-handling attribute on the fields would be shorter, but it would also change what an ordinary reply writes if someone assigns null to a section, and ordinary replies must not move.

I also considered deriving the decision from ErrorCodeEnum at serialization time. That would silently change replies from any sender that already sets a failure code on a filled packet. Making it a choice taken in the new constructor keeps it opt-in. The flag is set only when the code differs from Success, so new S2C_Cheat(Success) behaves just like new S2C_Cheat() and cannot drop real data by accident. The local game logic builds its reply with the parameterless constructor and then assigns Deck_InfoList, Hero_InfoList and the rest; there the flag stays false, every method returns true and every section is written.

Two consequences deserve to be stated in the comments. A section assigned to a refusal is still left out, because the constructor settles the matter, and changing ErrorCodeEnum afterwards does not reverse it. The plain counters, times and EventInfo are not covered by the new methods, so they are written as they are now; I limit this to the nested sections, which are the bulky part and the misleading one. The flag itself must never reach the wire: it is private, and since the class is marked Serializable I mark it NonSerialized too.

The comment at the top needs a sentence on refusals, otherwise its claim about fresh packets becomes only half true. The methods are reached by reflection alone, so if some build strips unreferenced members they would have to be preserved; that probably deserves a check on the client side, although it is the sender that matters here.

A test should serialize a refusal and assert that d0, d1, d2, d3, d5, d6, d7, d8, d9, d11 and g are all absent, which also catches a misspelled method name. It should then deserialize that JSON and check that Quest_DailyCompleteList and both shop lists are not null. A third case should compare the output of new S2C_Cheat() with that of new S2C_Cheat(Success) and expect every nested key in both.

@@ -4,7 +4,8 @@
  * quests, friends, shop and daily counters. Each property is JSON-ignored and reads or writes a
  * short public field, which is what Newtonsoft serializes. The nested objects start as empty
  * instances, so a fresh packet serializes empty structures. EventInfo is the exception and stays
- * null until set.
+ * null until set. A packet constructed with a failure code is a refusal: it leaves the nested
+ * objects out of the JSON, and a reader then keeps its own empty instances.
  */
 namespace NetCommon
 {
@@ -14,6 +15,23 @@
 		public S2C_Cheat(): base(PacketType.Cheat)
 		{
 			ErrorCodeEnum = NetCommon.ErrorCode.Success;
+		}
+
+		/// <summary>
+		/// Set only by the constructor below, and never part of the packet itself.
+		/// </summary>
+		[System.NonSerialized]
+		private bool leaveOutNested;
+
+		/// <summary>
+		/// Builds a reply with the given result. Any code other than Success makes it a refusal,
+		/// which does not write the nested objects, even if they are assigned afterwards.
+		/// Changing ErrorCodeEnum later does not alter that choice.
+		/// </summary>
+		public S2C_Cheat(NetCommon.ErrorCode errorCode): this()
+		{
+			ErrorCodeEnum = errorCode;
+			leaveOutNested = errorCode != NetCommon.ErrorCode.Success;
 		}
 
 		[Newtonsoft.Json.JsonIgnore]
@@ -82,6 +100,17 @@
 		public Quest_DailyList Quest_DailyCompleteList { get { return d7; } set { d7 = value; } }
 		public Quest_DailyList d7 = new Quest_DailyList();
 
+		// Newtonsoft looks these up by name: "ShouldSerialize" followed by the exact field name.
+		// They must stay public, and a new nested field needs one of its own.
+		public bool ShouldSerialized0() { return !leaveOutNested; }
+		public bool ShouldSerialized1() { return !leaveOutNested; }
+		public bool ShouldSerialized2() { return !leaveOutNested; }
+		public bool ShouldSerialized11() { return !leaveOutNested; }
+		public bool ShouldSerialized3() { return !leaveOutNested; }
+		public bool ShouldSerialized5() { return !leaveOutNested; }
+		public bool ShouldSerialized6() { return !leaveOutNested; }
+		public bool ShouldSerialized7() { return !leaveOutNested; }
+
 		//친구 목록
 		[Newtonsoft.Json.JsonIgnore]
 		public Friend_List FriendInfo_List { get { return g; } set { g = value; } }
@@ -100,6 +129,11 @@
 		[Newtonsoft.Json.JsonIgnore]
 		public ShopItemInfo Shop_EventShopItemList { get { return d9; } set { d9 = value; } }
 		public ShopItemInfo d9 = new ShopItemInfo();
+
+		// Same rule for the friend list and the two shop lists.
+		public bool ShouldSerializeg() { return !leaveOutNested; }
+		public bool ShouldSerialized8() { return !leaveOutNested; }
+		public bool ShouldSerialized9() { return !leaveOutNested; }
 		
 		[Newtonsoft.Json.JsonIgnore]
 		public _Event_Info EventInfo { get { return c10; } set { c10 = value; } }
